The drop-down list box does not follow the mouse. While the user moves over the list, the highlight stays on the default item until something is clicked, so it does not feel like an ordinary combo box drop-down and gives no hint of which item a click would pick. Please offer an opt-in `HotTracking` setting, off by default, that keeps the selection on the item under the moving mouse. The default item must survive the list opening under a resting pointer, and merely hovering must never make `WasItemClicked` report true.

The mouse behaviour visible in this class is `OnClick`, which sets `wasItemClicked` unless `populating` is true and then passes the event on to the base. Everything before the click is left to the plain `ListBox`, and that control moves its selection on a button press or a key, not on a hover. In a list that sits in the page that is fine. In a drop-down it looks dead: the pointer is over one item while another stays highlighted.

What I want is for the selection itself to follow the pointer. Painting a separate hover colour would mean owner drawing, and it would leave two highlighted rows with no clear answer about which one Enter picks. With the selection moving, the highlight and the current item are always the same thing. The cost is that `SelectedIndexChanged` fires each time the pointer reaches a new item, and a handler that treats that event as a final choice would act too early. That is why the behaviour has to be optional and off by default. Whoever hosts the list has probably been reading `WasItemClicked` to tell a pick from a change of selection, but that needs checking before the option is turned on anywhere.

I name the property `HotTracking` because other Windows Forms controls, such as the tree view, use that word for this idea, and `ListBox` has no such member to collide with. With the backing field at its default of false, the `OnMouseMove` override calls the base and does nothing else, so existing users of the class see no difference.

Take three items, each 13 pixels high, in a client area 39 pixels high, with index 0 selected. The pointer enters at (10, 5) and then moves to (10, 18). Today the selection is 0 after both moves. With tracking on, the first move only records where the pointer is, and the second finds the row from 13 to 26 and sets `SelectedIndex` to 1. `WasItemClicked` is false in both cases, because assigning the selection raises a selection change and not a click, so `OnClick` never runs.

Recording the position matters because Windows also sends a mouse move when a window appears or scrolls under a pointer that has not moved. If I acted on every such message, a list opening under the pointer would lose its default item at once, and a user paging with the arrow keys would see the selection jump back to the mouse. So I compare the new position with the last one and act only on a real change. The comparison uses screen coordinates, since client coordinates change when the drop-down itself is moved under a resting pointer. The first move has nothing to be compared with, so it counts as no movement; the next pixel of travel picks the item up, which nobody will notice.

Finding the item needs some care. `IndexFromPoint` can name the nearest item for a point in the empty space below the last row, and its result for an empty list is not something I want to pass on blindly. I check the index against the item count and then confirm that the item's rectangle really contains the point. If it does not, the highlight stays where it was. That also covers moving off the end of a short list.

A row cut off at the bottom is the other trap. Selecting it makes the list scroll it into view, which slides the next item under the pointer, and the next small movement scrolls again. With the same three items in a client area 30 pixels high, the third row ends at 39, so hovering at (10, 28) leaves the selection alone. The user can still click that row or reach it with the keyboard or the wheel.

Two more conditions keep the tracking out of the way. While a mouse button is held, the list box deals with the drag itself, so I act only when no button is down. And it applies only when `SelectionMode` is `One`: assigning `SelectedIndex` throws in the `None` mode, and in the multiple modes it would add every row the pointer crosses to the selection. An index that is already selected is skipped as well.

I considered reusing the `populating` flag around the assignment, but its comment ties it to filling the list, and no click comes from setting the index, so it would blur the meaning for no gain. I do want the summary on `WasItemClicked` to say that tracking is not a click, since that is the one thing a host has to rely on.

Tests should pin down the default first: with the option off, moves change nothing. With it on, they should cover a second move selecting the item below it, a repeated position leaving a selection made in between untouched, the empty area and the cut-off row being ignored, a held button being ignored, and `WasItemClicked` staying false until a click arrives. A small derived class can call `OnMouseMove` directly, because the position comes from the event arguments and not from the real cursor.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -25,6 +26,14 @@
 		// to set wasItemClicked if this is being populated.
 		//
 		private bool populating;
+
+		private bool hotTracking;
+
+		// Last mouse position in screen coordinates, used to tell real mouse movement from the
+		// mouse moves Windows sends when the list appears or scrolls under a resting pointer.
+		//
+		private Point lastMousePosition;
+		private bool mousePositionKnown;
 		
 		#region Constructor
 
@@ -95,6 +104,20 @@
 		}
 
 		/// <summary>
+		/// Overridden. Selects the item under the mouse if hot tracking is turned on.
+		/// </summary>
+		/// <param name="e">MouseEventArgs</param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// Dragging with a button down is left to the list box.
+			//
+			if ( this.hotTracking && e.Button == MouseButtons.None )
+				this.TrackItem( new Point( e.X, e.Y ) );
+		}
+
+		/// <summary>
 		/// Marks the item as picked when the user presses the enter key and invokes the
 		/// OnClick.
 		/// </summary>
@@ -133,7 +156,25 @@
 		#region Properties
 		
 		/// <summary>
-		/// Returns a value indicating whether the user clicked on an item.
+		/// Gets or sets a value indicating whether the selection follows the mouse as it moves
+		/// over the items. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HotTracking
+		{
+			get
+			{
+				return this.hotTracking;
+			}
+			set
+			{
+				this.hotTracking = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the user clicked on an item. An item selected by
+		/// hot tracking does not count as clicked.
 		/// </summary>
 		public bool WasItemClicked
 		{
@@ -177,6 +218,35 @@
 
 			this.populating = false;
 		}
+
+		/// <summary>
+		/// Selects the item at the specified location if the mouse has really moved.
+		/// </summary>
+		/// <param name="location">Mouse location in client coordinates</param>
+		private void TrackItem(Point location)
+		{
+			Point screenLocation = this.PointToScreen( location );
+			bool moved = this.mousePositionKnown && screenLocation != this.lastMousePosition;
+
+			this.lastMousePosition = screenLocation;
+			this.mousePositionKnown = true;
+
+			if ( !moved || this.SelectionMode != SelectionMode.One )
+				return;
+
+			int index = this.IndexFromPoint( location );
+
+			if ( index < 0 || index >= this.Items.Count || index == this.SelectedIndex )
+				return;
+
+			// Ignore the empty area below the items, and an item cut off at the bottom, since
+			// selecting that one would scroll the list under the mouse.
+			//
+			Rectangle bounds = this.GetItemRectangle( index );
+
+			if ( bounds.Contains( location ) && bounds.Bottom <= this.ClientSize.Height )
+				this.SelectedIndex = index;
+		}
 		#endregion //Methods
 	}
 
